The endpoint that reports the server's UTC offset only answers for the present moment. A client converting call times from another season gets an offset that is an hour out wherever daylight saving applies. Let callers optionally pass a moment as the query value `at` and receive the offset in force then. Unreadable values should get a 400; requests without it must answer as today.

GetServerUtcOffset takes no input and always evaluates TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow). The existing comment is right that daylight saving is applied, but only for the instant of the request. A client that wants to show a January timestamp in server time while it is July gets the July offset, and nothing in the request lets it ask for anything else. A query string sent today is simply ignored, so the wrong offset arrives looking like a good answer.

I want an optional `at` on the same action, not a second endpoint, since the question and the reply format are the same and only the instant differs. Making it a query value with a null default keeps the route template and route name as they are, and a C# call without arguments still compiles. Binding directly to a nullable DateTimeOffset would be shorter, but then the treatment of a value with no offset is left to the binder and could depend on the server's own zone. Taking a string and parsing it with the invariant culture and AssumeUniversal makes that rule explicit: no offset means UTC.

Take a server on Central European time. Today a request in July with at=2024-01-15T12:00:00Z returns "02:00:00", because the value is never read. With the new lines it returns "01:00:00", and at=2024-07-15T12:00:00Z returns "02:00:00" whatever the season of the request. With no `at`, the instant starts as DateTimeOffset.UtcNow, which is the same moment the present code uses, so the result and its TimeSpan format do not change.

A blank `at` counts as absent. Something like at=yesterday cannot be parsed and gets a 400 with a short explanation; falling back to the current offset would hide the mistake and bring back the very error this is meant to remove. One trap is a positive offset written with a raw plus sign, which query decoding turns into a space; that value probably fails to parse and lands in the 400 too, so the parameter description tells callers to escape it or use Z. The invariant culture also reads slash dates month first, which is why the description asks for ISO 8601.

The opening comment says failures become a 500 or a default value, so it needs a sentence about the 400, and the comment inside the action must stop claiming that only the current instant is used. Tests should compare the reply for a fixed winter and a fixed summer instant with what TimeZoneInfo.Local gives, so that they hold on any machine. They should also pin that a value without an offset matches the same value ending in Z, that omitting `at` still succeeds, and that an unreadable value yields 400.

@@ -4,7 +4,8 @@
  * BadLicenseKey flag where it applies, answering 401 with BADKEYERROR when the flag is set. It
  * then delegates to an injected service, such as the API methods or the licensing object, and
  * wraps the value in an HTTP result. Failures are caught and logged by message only. Each action
- * then turns a failure into either a 500 status or a default value. Paths, permissions and
+ * then turns a failure into either a 500 status or a default value. The UTC offset action also
+ * answers 400 when the moment it is asked about cannot be read. Paths, permissions and
  * connection strings arrive Base64-encoded in the route and are decoded before use.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -348,15 +349,32 @@
             }
             return Ok(result);
         }
+        /// <summary>
+        /// Returns the UTC offset of the server's time zone, now or at a given moment
+        /// </summary>
+        /// <param name="at">
+        /// Optional ISO 8601 date and time, for example 2024-07-01T12:00:00Z. A value without an
+        /// offset is read as UTC. A plus sign in an offset has to be URL-encoded.
+        /// </param>
         // GET api/GetServerUtcOffset/
+        // GET api/GetServerUtcOffset/?at=2024-07-01T12:00:00Z
         [ApiExplorerSettings(GroupName = "Server")]
         [HttpGet("GetServerUtcOffset/", Name = "GetServerUtcOffset")]
-        public ActionResult<string> GetServerUtcOffset()
-        {
-            // Gives the offset of the server's local zone at the current instant, so daylight
-            // saving is applied. TimeSpan formatting produces "02:00:00" for UTC+2 and "-05:00:00"
-            // for UTC-5, with no plus sign.
-            return Ok(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).ToString());
+        public ActionResult<string> GetServerUtcOffset([FromQuery] string at = null)
+        {
+            // The current instant is used unless the caller names another one. An unreadable value
+            // is refused, because the current offset could be wrong for the moment that was meant.
+            DateTimeOffset instant = DateTimeOffset.UtcNow;
+            if (!string.IsNullOrWhiteSpace(at)
+                && !DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out instant))
+            {
+                return BadRequest("The value of 'at' is not a valid ISO 8601 date and time");
+            }
+            // Gives the offset of the server's local zone at that instant, so daylight saving is
+            // applied. TimeSpan formatting produces "02:00:00" for UTC+2 and "-05:00:00" for
+            // UTC-5, with no plus sign.
+            return Ok(TimeZoneInfo.Local.GetUtcOffset(instant).ToString());
         }
         // GET api/GetServerDatePattern/
         [ApiExplorerSettings(GroupName = "Server")]
